The mode shape weighs every data segment of the window equally, however much of it is marked bad. The bad data percent is only reported per signal over the whole window, so a short dropout quietly pulls that signal's magnitude and coherence down. Callers should be able to set an optional limit on the bad data percent of a segment, above which the segment does not count for the signal, whether the bad data sits in the signal or in the reference. If the limit leaves too few segments to judge coherence, the signal should carry the existing coherence flag with zero magnitude and phase. Without a limit, results stay as they are.

FunModeShapeInPlace walks the chosen window in overlapping segments, takes one Fourier value per segment at the bin of the mode, and sums pxx, pyy and pxy over all of them for each shape signal. The bad data series ba is read only through badPercent, which averages it from start to the end of the data. That average picks the reference and is reported per signal, but it never touches the sums. A stretch marked bad therefore counts exactly as much as a clean one.

The whole-window average also hides how concentrated a dropout is. Take 3072 samples from index 0, segments of 1024 and an overlap of 512, which gives segments starting at 0, 512, 1024, 1536 and 2048. If samples 1100 to 1299 of a signal are 100 percent bad, badPercent says about 6.5, which looks harmless. Yet the segments starting at 512 and 1024 each contain all 200 bad samples, about 19.5 percent of their length, while the other three contain none.

To put numbers on the effect, suppose the reference gives 1 in all five segments and the signal gives 1, 0, 0, 1, 1 because the dropout wipes out the two middle values. Today pxx is 5 and pyy and pxy are 3, so the magnitude is 0.6 and the coherence is 9 / 15, also 0.6. With a limit of 10 percent the two middle segments drop out, all three sums are 3, and both figures come to 1. The phase is 0 either way in this example, but in general bad segments can turn it too.

I add the limit as a trailing optional argument on the method, in the same percent unit as badPercent. Reusing BadDataThresholdHi is tempting, since it already decides whether a reference is acceptable, but it is a judgement about a whole window, and applying it per segment would change the output of configured installations wherever a segment's bad data is above it. The default is positive infinity and the test drops a segment only when its average is above the limit, so by default nothing is dropped. The existing call from the estimation code passes six arguments and keeps compiling with the same sums.

The decision has to be made on pairs. The cross-spectrum multiplies the reference and the signal from the same segment, so simply returning a shorter array from segments would misalign the two as soon as they lose different pieces. I leave the Fourier arrays at full length, compute an array of keep marks beside them, and skip index m when either side is marked out. All three sums then cover the same segments, which keeps the magnitude a fair ratio. To stop the marks and the Fourier values drifting apart, both take their positions from one list of segment starts.

Dropping segments brings a case of its own. With a single segment left, the squared magnitude of pxy equals pxx times pyy, so the coherence is 1 whatever the data and the MSCThreshold comparison means nothing. With none left the sums are zero and the division yields NaN, which also slips past a less-than test and leaves flag 0. So when the limit has removed something and fewer than two segments remain, I set magnitude and phase to zero and use MSCThresholdNotMet. The flag fits, because the coherence requirement has not been shown to hold, and it needs no new value that readers of the results would have to learn.

That check deliberately applies only when used is smaller than the number of segments. A window that holds just one segment to begin with, with nothing dropped, goes on producing the result it does now. A missing reference still gets its own flag first, and the marks for the reference are computed only if there is one. The reported invalid data percent remains the whole-window figure, since it describes the signal and not the subset that was used.

Tests should pin the default against a call with no limit on data that includes bad samples, then the five-segment case above with a limit of 10. A segment sitting exactly on the limit should be kept. I would also cover bad data in the reference only, bad data in different segments of the two signals, and the one-segment and zero-segment outcomes with their flag. One assumption to check is that ba is as long as az, because averaging an empty stretch throws; the shared indexing suggests it probably is.

@@ -122,11 +122,13 @@
         /// Mode shape over the chosen window: Welch cross-spectra at the bin of the mode frequency
         /// against the first shape reference whose bad data is below BadDataThresholdHi. Per shape
         /// signal: magnitude relative to the reference, phase (radians) of the cross-spectrum, the
-        /// percent of invalid data, and flag 0, 32 (coherence below MSCThreshold) or 64 (no valid
-        /// reference).
+        /// percent of invalid data, and flag 0, 32 (coherence below MSCThreshold, or too few segments
+        /// left to test it) or 64 (no valid reference).
+        /// A segment whose bad data, in the signal or in the reference, is above maxSegmentBadPercent
+        /// is left out of that signal's spectra; by default every segment counts.
         /// </summary>
         public static void FunModeShapeInPlace(IMASLogable logger, ModeEstimationResult modeOut, ModeData mmData, ModeMeterParamDefinition param,
-            int window, DFTwindowParams dftWindowParams)
+            int window, DFTwindowParams dftWindowParams, double maxSegmentBadPercent = double.PositiveInfinity)
         {
             int nPoints = mmData.measures[mmData.namesNeeded[0]].az.Length;
             int winLength = Math.Min(param.WindowParameters[window].WindowSize * 60 * mmData.rate, nPoints);
@@ -134,11 +136,18 @@
             int fftSize = dftWindowParams.FftSize;
             int bin = (int)Math.Round(modeOut.f * fftSize / mmData.rate);
             Func<string, double> badPercent = name => mmData.measures[name].ba.Skip(start).Average();
+            var segStarts = new List<int>();
+            for (int seg = start; seg + fftSize <= nPoints; seg = seg + fftSize - dftWindowParams.nOverlap) segStarts.Add(seg);
+            Func<string, bool[]> segmentsKept = name =>
+            {
+                var ba = mmData.measures[name].ba;
+                return segStarts.Select(seg => !(ba.Skip(seg).Take(fftSize).Average() > maxSegmentBadPercent)).ToArray();
+            };
             Func<string, Complex[]> segments = name =>
             {
                 double[] az = mmData.measures[name].az;
                 var bins = new List<Complex>();
-                for (int seg = start; seg + fftSize <= nPoints; seg = seg + fftSize - dftWindowParams.nOverlap)
+                foreach (int seg in segStarts)
                 {
                     Complex acc = Complex.Zero;
                     for (int n = 0; n < fftSize; n++)
@@ -149,6 +158,7 @@
             };
             string reference = param.ShapeParameters.DerivedSignalNamesForShapeReference.FirstOrDefault(name => badPercent(name) < param.BadDataThresholdHi);
             Complex[] xref = reference == null ? null : segments(reference);
+            bool[] xkept = reference == null ? null : segmentsKept(reference);
             foreach (string sname in param.ShapeParameters.DerivedSignalNamesForShape)
             {
                 MdOutShape shape = modeOut.x[sname];
@@ -161,14 +171,27 @@
                     continue;
                 }
                 Complex[] y = segments(sname);
+                bool[] ykept = segmentsKept(sname);
+                int used = 0;
                 double pxx = 0.0, pyy = 0.0;
                 Complex pxy = Complex.Zero;
                 for (int m = 0; m < xref.Length; m++)
                 {
+                    // both signals must be good, so that all three spectra cover the same segments
+                    if (!xkept[m] || !ykept[m]) continue;
+                    used = used + 1;
                     pxx = pxx + xref[m].Magnitude * xref[m].Magnitude;
                     pyy = pyy + y[m].Magnitude * y[m].Magnitude;
                     pxy = pxy + Complex.Conjugate(xref[m]) * y[m];
                 }
+                // the coherence of a single segment is always 1, so it proves nothing
+                if (used < 2 && used < xref.Length)
+                {
+                    shape.modeShapeMag = 0.0;
+                    shape.modeShapePhase = 0.0;
+                    shape.modeShapeFlag = (int)ResultFlags.MSCThresholdNotMet;
+                    continue;
+                }
                 shape.modeShapeMag = pxy.Magnitude / pxx;
                 shape.modeShapePhase = pxy.Phase;
                 shape.modeShapeFlag = pxy.Magnitude * pxy.Magnitude / (pxx * pyy) < param.ShapeParameters.MSCThreshold ? (int)ResultFlags.MSCThresholdNotMet : 0;
